The friend tree always lists every visible friend under the single root node. With a long roster, the only way to find someone is to scroll and read the whole list. I'd like the tree to be able to narrow itself to the friends whose displayed name or address contains some typed text, ignoring case, and to show everyone again in the original order when the text is cleared. This should be callable as `FilterFriends`. While a filter is active, adding, removing or changing friends must keep working, and the root's counts and label must stay correct.

Today BuildTree clears the tree and creates one FriendGroupNode from a new MyFriendGroup. It walks every group in FriendGroup.All and hands each friend to AddFriendNode. For a visible friend, that method builds a FriendNode, attaches it under the root, appends the friend to the root group's Friends list, registers the node with the base ChatterTreeView and refreshes the root text. Nothing in that path can hide a node that exists, so the tree's only view is the full list. A filter has to be layered on top of this without disturbing the registration and counting that the base class and the group label depend on.

My plan is to keep every friend node alive and registered whether or not it matches, and to change only whether it is attached under the root. If filtered-out friends were unregistered or dropped from the Friends list instead, the base class would stop tracking their presence and the group label would probably report a smaller total. Clearing the filter would then mean rebuilding nodes and redoing registration. Detaching keeps one node per friend for its whole life, so clearing the filter simply re-attaches the same objects.

To re-attach them in their original order, I need a record of all friend nodes, including the detached ones. The tree's own Nodes collection can't provide that once some nodes are out of it, and the base class's registry is not something this file can enumerate. So I keep a private List<FriendNode> filled in AddFriendNode, emptied in BuildTree next to Nodes.Clear, and trimmed in RemoveFirendNode. The current filter text sits next to it as a string that is null when no filter is active. I trim the incoming text and turn an empty result into null, so "no filter" has exactly one representation.

Matching looks at the node's Text first. That is probably what FriendNode's constructor sets from the friend's name, and it is what the user reads. If the text does not match, matching falls back to the friend's Chatter.Jid as a string, because users often remember an account rather than a nickname. The friend comes from the node's Entity as IFriend, the same way OnNodeMouseDoubleClick gets it. A missing friend, Chatter or Jid just means no match. Comparison is ordinal and ignores case via IndexOf with StringComparison.OrdinalIgnoreCase, which also works for names without case.

FilterFriends returns early when the normalised text equals the current filter, ignoring case, because rebuilding the visible children would then change nothing. When the tree has not been built yet it only records the text. AddFriendNode checks the filter, so a later BuildTree honours it. Otherwise it remembers the selected node and whether the root was expanded, clears the root's children and adds back every node from the list that matches. Because everything happens inside BeginUpdate and EndUpdate, the tree redraws once.

If the root was expanded, it is expanded again. If a filter is active and found anything, the root is expanded too, so the matches are actually visible. If the previously selected node is still in this tree, it is selected again, since clearing children can move the selection. If it was filtered away, the root is selected, so GetSelectedContacts and BuildContextMenu never act on a hidden friend.

AddFriendNode changes in one respect. The node still gets its image, goes into the list, joins the Friends list and is registered. It is only placed under the root if it matches. This covers the ItemAdded branch and the re-add half of ItemChanged in Friend_DicChanged without touching that handler. A friend who appears or changes while a filter is active stays hidden unless they match, which is what a user typing a search would expect. The comment about invisible friends stays true: they still get no node at all.

RemoveFirendNode is where the filter could break existing code. It currently takes removedNode.Parent as FriendGroupNode and uses it without a check. A detached node has no Parent, so removing a hidden friend would throw a NullReferenceException. In the new version, when the parent is missing, the method uses the root held in the field. It skips the collapse check and the Nodes.Remove call, because there is nothing to detach, but still removes the friend from the Friends list and calls UpdateText. It also drops the node from the record list, so a later FilterFriends call cannot bring a removed friend back. The summary comment needs updating to say this.

Presence updates raise a similar issue. The base class calls ChangeOnlineStateCount with a parent node, probably the Parent of the friend's node. For a hidden node that would be null, and the online count would probably not be adjusted, leaving the root's label wrong after the filter is cleared. This still has to be checked against the base implementation. In the override, when the parent is null and a filter is active, I pass the root to the base instead. The existing FriendGroupNode branch then refreshes its text. Without a filter, a null parent goes through exactly as before.

Another approach would be to keep every node attached and only hide the non-matching ones. TreeNode has no Visible property, so the only real option is removing nodes. Rebuilding the tree from Friend.All on every search is also possible, but it would unregister and re-register every chatter node on each keystroke and drop any per-node state the base keeps. Detaching avoids both costs.

An example: the root's friends are Alice, Bob and alina, in that order. With the present lines all three are always children of the root. After FilterFriends("ali") the children are Alice and alina, and Bob is detached but still registered and still in the Friends list, so the label's total is unchanged. After FilterFriends(null) the children are Alice, Bob and alina again, in the list's order. Calling FilterFriends("  ALI ") while "ali" is active trims and compares without case, so it returns immediately.

A second example: with "ali" active, an ItemChanged for Bob arrives. RemoveFirendNode finds Bob's node with no Parent, takes the fallback path, and removes him from the list and from Friends. AddFriendNode then creates a fresh node, appends it to the list and Friends, registers it and leaves it detached. An ItemDeleted for Bob at that point simply takes the fallback path and does not throw. Once the filter is cleared, Bob appears after alina, which matches how ItemChanged already moves a node to the end today.

A test can cover this, since the tree can already be created and built on its own. It should check that filtering keeps only matching children, that clearing restores the original order, and that deleting a hidden friend neither throws nor brings the friend back on clear. It should also check that a hidden selected node leaves the root selected and GetSelectedContacts empty.

The file header comment also needs a sentence about the filter, because it currently says every visible friend gets a child node under the root.

@@ -5,6 +5,9 @@
  * it, then subscribes to Friend.All.DicChanged; Dispose unsubscribes. Change events are moved to
  * the UI thread and turned into add, remove or remove-then-add calls, which keep the root's
  * Friends list, the registered chatter nodes and the root text in step.
+ * FilterFriends narrows the root's children to friends whose text or Jid contains a keyword;
+ * friends that do not match stay registered and counted but are detached from the tree until the
+ * filter changes, and clearing it re-attaches every friend in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,17 @@
         /// 好友组节点
         /// </summary>
         private FriendGroupNode friendGroupNode;
+
+        /// <summary>
+        /// Every friend node created for the root, attached or hidden by the filter, in the order
+        /// it was added; the filter re-attaches nodes from this list.
+        /// </summary>
+        private List<FriendNode> friendNodes = new List<FriendNode>();
+
+        /// <summary>
+        /// The current filter keyword, trimmed; null when no filter is applied.
+        /// </summary>
+        private string filterText;
         #endregion
         #region 界面函数
         private void InitializeComponent()
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Does nothing for a friend that has no registered node. The node is removed from the group
-        /// node it sits under.
+        /// node it sits under; a node hidden by the filter has no parent and is only dropped from
+        /// the root's Friends list.
         /// </summary>
         private void RemoveFirendNode(IFriend friend)
         {
@@ -97,14 +112,23 @@
             ChatterNode removedNode = UnRegisterChatterNode(friend);
             if (removedNode != null)
             {
+                friendNodes.Remove(removedNode as FriendNode);
                 FriendGroupNode friendGroupNode = removedNode.Parent as FriendGroupNode;
-                // When this is the group's last child and the group is expanded, the group is
-                // collapsed before the child goes, so an emptied group is left collapsed.
-                if (friendGroupNode.Nodes.Count == 1 && friendGroupNode.IsExpanded)
-                {
-                    friendGroupNode.Collapse();
-                }
-                friendGroupNode.Nodes.Remove(removedNode);
+                if (friendGroupNode == null)
+                {
+                    // Detached by the filter: it still belongs to the root's counts.
+                    friendGroupNode = this.friendGroupNode;
+                }
+                else
+                {
+                    // When this is the group's last child and the group is expanded, the group is
+                    // collapsed before the child goes, so an emptied group is left collapsed.
+                    if (friendGroupNode.Nodes.Count == 1 && friendGroupNode.IsExpanded)
+                    {
+                        friendGroupNode.Collapse();
+                    }
+                    friendGroupNode.Nodes.Remove(removedNode);
+                }
                 // The friend is also dropped from the group's own Friends list, mirroring what
                 // AddFriendNode adds, and UpdateText then refreshes the group label from the new
                 // state.
@@ -169,6 +193,7 @@
 
             BeginUpdate();
             Nodes.Clear();
+            friendNodes.Clear();
 
             // Every friend, whatever group it belongs to, goes under this one root node; the
             // groups from FriendGroup.All only supply the friends.
@@ -194,6 +219,85 @@
             Friend.All.DicChanged += Friend_DicChanged;
         }
 
+        /// <summary>
+        /// Shows under the root only the friends whose text or Jid contains the keyword, ignoring
+        /// case. A null or blank keyword shows every friend again in the order they were added.
+        /// </summary>
+        /// <param name="keyword"></param>
+        public void FilterFriends(string keyword)
+        {
+            string newFilter = keyword == null ? null : keyword.Trim();
+            if (string.IsNullOrEmpty(newFilter))
+            {
+                newFilter = null;
+            }
+            if (string.Equals(newFilter, filterText, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            filterText = newFilter;
+
+            // Before BuildTree there is nothing to re-attach; AddFriendNode applies the filter.
+            if (friendGroupNode == null)
+            {
+                return;
+            }
+
+            TreeNode selected = SelectedNode;
+            bool wasExpanded = friendGroupNode.IsExpanded;
+
+            BeginUpdate();
+            friendGroupNode.Nodes.Clear();
+            foreach (FriendNode node in friendNodes)
+            {
+                if (MatchesFilter(node))
+                {
+                    friendGroupNode.Nodes.Add(node);
+                }
+            }
+            if (wasExpanded || (filterText != null && friendGroupNode.Nodes.Count > 0))
+            {
+                friendGroupNode.Expand();
+            }
+            // A selected friend that the filter hides hands the selection to the root.
+            if (selected != null)
+            {
+                SelectedNode = selected.TreeView == this ? selected : friendGroupNode;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// The current filter keyword, or null when every friend is shown.
+        /// </summary>
+        public string FriendFilter
+        {
+            get { return filterText; }
+        }
+
+        private bool MatchesFilter(FriendNode node)
+        {
+            if (filterText == null)
+            {
+                return true;
+            }
+            if (ContainsIgnoreCase(node.Text, filterText))
+            {
+                return true;
+            }
+            IFriend friend = node.Entity as IFriend;
+            if (friend != null && friend.Chatter != null && friend.Chatter.Jid != null)
+            {
+                return ContainsIgnoreCase(friend.Chatter.Jid.ToString(), filterText);
+            }
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             Friend.All.DicChanged -= Friend_DicChanged;
@@ -248,7 +352,13 @@
                 int imageIndex = GetImageIndex(friendNode);
                 friendNode.SelectedImageIndex = imageIndex;
                 friendNode.ImageIndex = imageIndex;
-                friendGroupNode.Nodes.Add(friendNode);
+                friendNodes.Add(friendNode);
+                // A friend that does not match the current filter is registered and counted but
+                // kept out of the tree until the filter changes.
+                if (MatchesFilter(friendNode))
+                {
+                    friendGroupNode.Nodes.Add(friendNode);
+                }
                 friendGroupNode.FriendGroup.Friends.Add(friend);
                 RegisterChatterNode(friend, friendNode);
 
@@ -306,6 +416,12 @@
         }
         protected override void ChangeOnlineStateCount(TreeNode parentNode, bool ifOnline)
         {
+            // A friend node hidden by the filter has no parent; its counts still belong to the
+            // root.
+            if (parentNode == null && filterText != null)
+            {
+                parentNode = friendGroupNode;
+            }
             base.ChangeOnlineStateCount(parentNode, ifOnline);
             // After the base updates its counts, a FriendGroupNode parent also refreshes its
             // label; other parents are left as the base leaves them.
